In the summary view, the count label only says how many entries are shown and how many exist in total. A user who sees 4 of 10 cannot tell whether the other 6 sit below the slider position or have no summary data at all, so it is unclear whether moving the slider would help. If the slider filters out everything and there are no overall values, the panel is simply blank. The summary view's label tooltip should give both reasons with their counts, and the blank case should show the status indicator with an explanation. The other views keep their present tooltip.

The count label's tooltip carries two numbers, "Missing Indexes in Plan" and "Total Missing Indexes". In the summary layout the gap between them has two quite different causes. An entry can lack a key in the summary groups, in which case no slider position brings it back, or it can have data but an i() below the slider position, in which case moving the slider does. The tooltip folds both into one unexplained difference.

The same silence shows at the end of the summary layout. Once the loop over the matched entries finishes, the method goes straight to AdjustWidth and Refresh, whatever the loop placed. When there are no overall values to show and the slider is above every matched entry, nothing is in entryPanel and the user looks at an empty area. That reads like a failure to load rather than a filter doing its work.

For the tooltip I want a separate step that runs after UpdateCountLabel and appends two lines, instead of teaching UpdateCountLabel about modes. A flag saying that the summary layout is active would have to be cleared by every other path that lays entries out, and a missed one would leave stale reasons on the label. UpdateCountLabel writes its text from scratch each time, so appending afterwards is safe: the lines never pile up, and any call that does not ask for them gets exactly today's text.

The numbers need no new state either. AppendSummaryCounts counts the entries whose key is in summaryGroups, which probably always holds the groups of the layout that has just run, and takes the visible count from entryPanel the way the label should. Matched minus visible is the number below the slider, and total minus matched is the number without data. Deriving them this way means that the visible count and the two reasons always add up to the total, which a counter kept inside the loop would not guarantee by itself.

Take ten entries, six of them matched with i() values 1 to 6, and a slider position of 3. Today the tooltip reads "Missing Indexes in Plan: 4" and "Total Missing Indexes: 10". With the new step it continues with "Below Slider Position: 2" and "Without Summary Data: 4". Now the user knows that lowering the slider can recover two entries and no more. In the event handler this happens only when the stored index is 3; for 1, 2 or an unknown index the two original lines stand alone. LoadGroups needs the same call, because it lays out at position 0.0 without going through that handler itself.

For the blank panel, I check after the loop whether entryPanel has any controls. If it has none, I add statusIndicator with the false image and a tooltip giving the number of matched entries. With three matched entries at 1, 2 and 3, a slider at 4 and no overall values, the panel is empty today; afterwards it holds the indicator with "All Below Slider Position: 3". When overall values exist the indicator is already in the panel, so the check fails and its text is left alone. I also set lastBottom there, so that AdjustWidth compares against a control that is really in the panel and not one from an earlier layout.

The edge cases come out sensibly. With no matched entries, the tooltip reports zero below the slider and every entry as lacking data. At position 0.0 the first reason is normally zero as well, because only a negative i() falls below it. The label's own text stays as it is, since the indicator is not an ImagePageControl and so does not enter the count. The header comment should mention the extra tooltip lines, as it describes how the label is refreshed.

A test should pin the sum of the three counts against the total at several slider positions, and check that repeated mode-3 changes leave each reason in the tooltip once. It should also switch from mode 3 to mode 1 and expect the two-line text again, and cover the empty panel both with and without overall values.

@@ -2,7 +2,8 @@
  * Shows a left-docked panel of ImagePageControl entries that are filtered and ordered by values
  * from a scale viewer, with a count label above them. The constructor copies the entries and
  * subscribes to the viewer. Each value change is routed by the event's stored index to one of
- * three layout paths, and the label is refreshed after every change. LoadGroups is the entry point
+ * three layout paths, and the label is refreshed after every change. For summary layouts the
+ * label's tooltip also says why entries are left out. LoadGroups is the entry point
  * for summary data: it lays the groups out at slider position zero and keeps them so later mode-3
  * changes redo that layout. AdjustWidth widens the control when the laid-out entries would need
  * the panel's scroll bar.
@@ -99,6 +100,11 @@
         }
         // Runs for every index, including ones that match no branch.
         UpdateCountLabel();
+        // Only the summary layout leaves entries out for the reasons given here.
+        if (args.GetStoredIndex() == 3)
+        {
+            AppendSummaryCounts();
+        }
     }
     #endregion
 
@@ -114,12 +120,28 @@
         toolTip.SetToolTip(countLabel, "Missing Indexes in Plan: " + visibleCount + "\nTotal Missing Indexes: " + entryCount);
     }
 
+    /// <summary>
+    /// Adds to the label's tooltip why the summary layout leaves entries out. Call it after
+    /// UpdateCountLabel, which writes the text anew each time.
+    /// </summary>
+    private void AppendSummaryCounts()
+    {
+        int visibleCount = entryPanel.Controls.OfType<ImagePageControl>().Count();
+        // Entries without a key in the groups stay hidden at every slider position. The matched
+        // ones that are not in the panel are below the current position.
+        int matchedCount = entries.Count(entry => summaryGroups.ContainsKey(entry.e()));
+        toolTip.SetToolTip(countLabel, toolTip.GetToolTip(countLabel) +
+            "\nBelow Slider Position: " + (matchedCount - visibleCount) +
+            "\nWithout Summary Data: " + (entryCount - matchedCount));
+    }
+
     internal void LoadGroups(IDictionary<long, IList<SummaryEntry>> a)
     {
         RefreshEntries();
         // Position 0.0 keeps every matched entry whose i() is not negative.
         LayoutSummaryEntries(0.0, a);
         UpdateCountLabel();
+        AppendSummaryCounts();
     }
 
     internal void RefreshEntries()
@@ -227,6 +249,16 @@
                 loc.Y = entry.Bottom + 3;
                 lastBottom = entry.Bottom;
             }
+        }
+        // Nothing was placed: there are no overall values and every matched entry is below the
+        // slider position. Show the indicator so the panel does not look unloaded.
+        if (entryPanel.Controls.Count == 0)
+        {
+            statusIndicator.SetStatusImage(false);
+            statusIndicator.SetToolTipText("All Below Slider Position: " + orderedCount);
+            statusIndicator.Visible = true;
+            entryPanel.Controls.Add(statusIndicator);
+            lastBottom = statusIndicator.Bottom;
         }
         AdjustWidth();
         Refresh();
